Every successful settlement that has entries prints a detail bill, and the settlement screen cannot prevent it. Let the screen choose to settle without that bill, for guests who do not want paper. Printing must remain the default, so existing screens behave as they do today.

SaveHandle sends the entries to HotelConnect.SaveInvoicing and, on success, prints a detail bill through PrintMXZD_Invoice. That method takes only an order number and goes straight to looking up the relation for it. Nothing on the view model lets the screen say that the bill is not wanted, so settling and printing are effectively one action.

I want a bindable bool on the view model, on by default, that PrintMXZD_Invoice checks before anything else. An extra argument on SaveHandle would also work, but it would have to be passed down to each place that prints, and a checkbox binds more naturally to a property that notifies, as Disye already does. Checking at the top of the print method keeps the rule in one spot. It also means a skipped bill costs no lookups of relation, page result, hotel, user or member, and cannot raise the message about a relation that was not found for a bill nobody asked for.

Take an order number "A1" that has just settled. Today UserConnect.SearchUOrderRela runs for "A1" and the bill goes on towards CommonPrint.Print. With the option left at true, the same thing happens. With it set to false, the method returns before that search and nothing reaches the printer. The method returns void, so its callers have no result to misread, and the settlement has already succeeded by then.

The settlement window builds the view model from the order relation alone and tests the result of SaveHandle, so it keeps compiling and keeps printing until it binds the new option. The comments that describe printing as unconditional need to mention the choice. A test should pin down that the option starts as true, that setting it raises a change notification under its own name, and that a successful settlement with it off prints nothing.

@@ -4,7 +4,8 @@
  * HotelConnect and fills UOrder's totals and Ye from the server summary. When the group mark is
  * "1", Init instead sums the positive values of every summary row. SaveHandle sends the pending
  * AddAccountsList entries, or none when the posted ledger already balances, to
- * HotelConnect.SaveInvoicing, and on success prints a detail bill through PrintMXZD_Invoice.
+ * HotelConnect.SaveInvoicing, and on success prints a detail bill through PrintMXZD_Invoice
+ * unless PrintBill is false.
  * SaveAddAccount saves the pending entries without settling, and DeleteCommand drops a pending
  * entry and reverses its amount on the totals it is given.
  */
@@ -522,10 +523,14 @@
         /// Builds and prints a detail bill for orderNo. It fetches the relation (stopping with a
         /// message if none is found), the order's page result, the hotel, the user and, when an
         /// account number is set, the member. It then collects bill lines and passes everything to
-        /// CommonPrint.Print.
+        /// CommonPrint.Print. When PrintBill is false it returns at once and prints nothing.
         /// </summary>
         private void PrintMXZD_Invoice(string orderNo)
         {
+            if (!PrintBill)
+            {
+                return;
+            }
             Model.UserService.TUOrderRela urelaselect = UserConnect.SearchUOrderRela(new Model.UserService.TUOrderRela() { _order_no = orderNo }).FirstOrDefault();
             if (urelaselect == null)
             {
@@ -739,5 +744,20 @@
                 RaisePropertyChanged("Disye");
             }
         }
+
+        /// <summary>
+        /// Whether a successful settlement prints the detail bill. True unless the screen clears it.
+        /// </summary>
+        private bool _printBill = true;
+
+        public bool PrintBill
+        {
+            get { return _printBill; }
+            set
+            {
+                _printBill = value;
+                RaisePropertyChanged("PrintBill");
+            }
+        }
     }
 }
